A request is only checked when the data service runs it. A malformed one gets through: a comparison outside =, <>, >=, <= and LIKE, page 0 or a page index that is not a number, a joined list with no join condition, a stored-procedure data source with no procedure name, or an update or delete with no filters. It then fails in the database or touches rows nobody meant to touch. I want to check a request, and a data source definition, with a Validate method before sending. It should list every problem in readable form and stay empty for a good request.

The types in this file describe the whole contract between the builders and the data service, and the doc comments already state its rules. The first list is the one read or written and the others are joined to it. A filter's Criteria is one of =, <>, >=, <= or LIKE. Pages are counted from 1. DataSourceType 1 is a query and 2 a stored procedure. Nothing in these classes enforces any of that. They are plain property bags, so whatever a caller assembles goes straight to the service.

From what I know of the service, it is not forgiving either. It takes Lists[0].Name without looking. It computes the offset as (int.Parse(request.Paging.PageIndex) - 1) * pageItem. It picks the statement by dataSource.DataSourceType == 2 and falls back to the query otherwise. So a Paging built as new Paging(20, "abc") throws a FormatException deep inside the service. new Paging(20, "0") produces OFFSET -20 and most likely a database error. A type 2 data source with a null StoredProcedureName probably turns into "SELECT * FROM (...)" and a syntax error. In each case the caller learns about the mistake late and from a message that does not name the field at fault.

I want the model to describe its own rules, because this is where they are written down. The alternative the code suggests is to validate inside the service, but that only moves the late failure to a slightly better message. The builders that assemble JSonObject could also validate, but then every builder carries its own copy of the rules. A check on the request types themselves is reachable from every builder and from the service alike. It sits next to the comments that state the rules.

The shape is one method per part. List, Column, Filter, Sorting and Paging each get a Validate that yields plain messages without saying where they sit. JSonObject.Validate collects them and prefixes each with the collection name and index, for example "Filters[0]: ". That gives it the position it knows and the part does not. It returns a List<string>, empty when the request is fine, so a caller can test Count == 0 or join the messages for display. I prefer messages to an exception. A request is often wrong in several places at once, and reporting all of them at once is the point.

The list rules are a Name on every list, an On condition on every list after the first, and a defined JoinType. List.Validate takes a flag for whether the list is joined. Only the request knows a list's position, and the first list's On is meaningless. Lists that are null or empty give a single "Lists: at least one list is required." A null entry inside any of the collections gives "the entry is missing." and is skipped, so the per-part checks never see a null. A private generic helper, CheckEach, does this walk and the prefixing for all four collections, so the loop is written once.

Column needs a Name. Sorting needs a Column and a Direction that is a defined SortDirection. Enum.IsDefined catches a value cast in from an integer, which the enum type itself allows. Filter needs a Column and a Criteria from the documented set. I put that set on Filter as a public static array, AllowedCriteria. Then the error message can list it with string.Join, and callers building filter editors can offer the same choices. The comparison ignores case, because "like" means the same to the database as "LIKE". It does not trim, so " = " is reported. I leave a null Value alone, since the service may well translate it, and that would need checking before ruling on it.

Paging needs PageItem greater than 0 and a PageIndex that int.TryParse accepts with a value of at least 1. TryParse returns false for null, so a missing index is covered without a separate branch. Limit I leave as it is. From what I know, the service only applies it when it is greater than 0, so a negative Limit already means no limit rather than an error.

Then there are the rules that depend on Action. A Create or Update needs at least one column or posted file. Files count because the service adds a column for each posted file to the values it writes. An Update or Delete without any filter would affect every row of the list. That is almost never what a builder means, so I report it. A request that really wants to clear a table can still be sent. Validate only reports and never blocks. Count and Paging only make sense for a query, since Count is documented as the number of rows of the query. I report them on other actions instead of letting them be silently ignored. History and Distinct I leave alone, because I am not sure how the service treats history on writes, and that should be checked first. An Action that is not a defined ActionType falls to the default branch of the switch and is reported as unknown.

DataSourceViewModel gets its own Validate. The service reads it separately from any request, so it does not belong under JSonObject. The checks are a Key, a Query when the type is 1, a StoredProcedureName when it is 2, and an error for any other type. The doc comment already names exactly those two types.

Some examples. new Paging(20, "0") today reaches the service and yields OFFSET -20. With the check, a request carrying it reports "Paging: PageIndex must be a whole number from 1." A Delete on new List("Orders") with Filters null goes through unchanged today and, probably, deletes every row. With the check it reports "Filters: a delete without filters would remove every row." A filter with Criteria "!=" reports "Filters[0]: Criteria must be one of =, <>, >=, <=, LIKE."

The change needs two imports. System supplies Enum, Func and StringComparer, and System.Linq supplies Select and the comparer overload of Contains. There is no clash with this file's own List class. The generic List<T> has a different arity, and the file already mixes List<List> this way. Nothing existing changes behaviour. Constructors, properties and defaults stay as they are, and the service and MDataSourceExtension keep compiling and getting the same values. Validate is opt-in, and a builder that never calls it behaves exactly as today. The class comment on JSonObject gets a sentence saying the request can check itself.

Tests should cover several cases. A well-formed query with one list, a few columns, a filter using each allowed criterion in lower and upper case, sorting and Paging(10, "1") gives an empty list. A joined second list without On is reported under Lists[1] and not Lists[0]. PageIndex values null, "abc", "0" and "-3" are reported, and "2" is not. PageItem 0 is reported. An Update with columns but no filters gives exactly one message. A Create with no columns but posted files gives none. Count on a Delete is reported. A null entry in Filters is reported once and does not throw. A DataSourceViewModel of type 2 with only Query set is reported, and one of type 3 gets the unknown type message.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using JALNOREL.Common.Models.DbModels;
 using JALNOREL.Common.Result;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The request the builders send to the data service: what to do, on which lists, with which
-    /// columns, filters, sorting and paging.
+    /// columns, filters, sorting and paging. Validate lists whatever in it breaks the rules the
+    /// service reads it by, before it is sent.
     /// </summary>
     public class JSonObject
     {
@@ -40,6 +43,91 @@
         /// Posted files; each is saved and its name written into the column named by its key.
         /// </summary>
         public HttpFileCollectionBase Files { get; set; }
+
+        /// <summary>
+        /// Checks the request against the rules the service reads it by and returns one message
+        /// per problem; an empty list means the request can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Lists == null || Lists.Count == 0)
+            {
+                errors.Add("Lists: at least one list is required.");
+            }
+
+            CheckEach(errors, "Lists", Lists, (l, i) => l.Validate(i > 0));
+            CheckEach(errors, "Columns", Columns, (c, i) => c.Validate());
+            CheckEach(errors, "Filters", Filters, (f, i) => f.Validate());
+            CheckEach(errors, "Sorting", Sorting, (s, i) => s.Validate());
+
+            if (Paging != null)
+            {
+                errors.AddRange(Paging.Validate().Select(e => "Paging: " + e));
+            }
+
+            var hasValues = (Columns != null && Columns.Count > 0) || (Files != null && Files.Count > 0);
+            var hasFilters = Filters != null && Filters.Count > 0;
+
+            switch (Action)
+            {
+                case ActionType.Query:
+                    break;
+                case ActionType.Create:
+                    if (!hasValues)
+                    {
+                        errors.Add("Columns: a create needs at least one column or file.");
+                    }
+                    break;
+                case ActionType.Update:
+                    if (!hasValues)
+                    {
+                        errors.Add("Columns: an update needs at least one column or file.");
+                    }
+                    if (!hasFilters)
+                    {
+                        errors.Add("Filters: an update without filters would change every row.");
+                    }
+                    break;
+                case ActionType.Delete:
+                    if (!hasFilters)
+                    {
+                        errors.Add("Filters: a delete without filters would remove every row.");
+                    }
+                    break;
+                default:
+                    errors.Add("Action: unknown action.");
+                    break;
+            }
+
+            if (Action != ActionType.Query && (Count || Paging != null))
+            {
+                errors.Add("Action: Count and Paging only apply to queries.");
+            }
+
+            return errors;
+        }
+
+        private static void CheckEach<T>(List<string> errors, string name, List<T> items, Func<T, int, IEnumerable<string>> validate)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var prefix = name + "[" + i + "]: ";
+                if (items[i] == null)
+                {
+                    errors.Add(prefix + "the entry is missing.");
+                    continue;
+                }
+
+                errors.AddRange(validate(items[i], i).Select(e => prefix + e));
+            }
+        }
     }
 
     public enum ActionType
@@ -80,6 +168,27 @@
         public JoinType JoinType { get; set; }
         public string On { get; set; }
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// A joined list needs the condition it is joined on; the first list does not.
+        /// </summary>
+        public IEnumerable<string> Validate(bool joined)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return "a name is required.";
+            }
+
+            if (joined && string.IsNullOrWhiteSpace(On))
+            {
+                yield return "a joined list needs an On condition.";
+            }
+
+            if (!Enum.IsDefined(typeof(JoinType), JoinType))
+            {
+                yield return "unknown join type.";
+            }
+        }
     }
 
     public class Column
@@ -104,17 +213,43 @@
         public string Name { get; set; }
         public string As { get; set; }
         public object Value { get; set; }
+
+        public IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return "a name is required.";
+            }
+        }
     }
 
     public class Filter
     {
         public string Column { get; set; }
+
+        /// <summary>
+        /// The comparisons a filter may use, as the service understands them.
+        /// </summary>
+        public static readonly string[] AllowedCriteria = { "=", "<>", ">=", "<=", "LIKE" };
 
         /// <summary>
         /// The comparison: =, &lt;&gt;, &gt;=, &lt;= or LIKE.
         /// </summary>
         public string Criteria { get; set; }
         public object Value { get; set; }
+
+        public IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Column))
+            {
+                yield return "a column is required.";
+            }
+
+            if (Criteria == null || !AllowedCriteria.Contains(Criteria, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return "Criteria must be one of " + string.Join(", ", AllowedCriteria) + ".";
+            }
+        }
     }
 
     public enum SortDirection
@@ -127,6 +262,19 @@
     {
         public string Column { get; set; }
         public SortDirection Direction { get; set; }
+
+        public IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Column))
+            {
+                yield return "a column is required.";
+            }
+
+            if (!Enum.IsDefined(typeof(SortDirection), Direction))
+            {
+                yield return "unknown sort direction.";
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +290,20 @@
 
         public int PageItem { get; set; }
         public string PageIndex { get; set; }
+
+        public IEnumerable<string> Validate()
+        {
+            if (PageItem <= 0)
+            {
+                yield return "PageItem must be greater than 0.";
+            }
+
+            int page;
+            if (!int.TryParse(PageIndex, out page) || page < 1)
+            {
+                yield return "PageIndex must be a whole number from 1.";
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +330,37 @@
         public short DataSourceType { get; set; }
         public string Query { get; set; }
         public string StoredProcedureName { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                errors.Add("Key: a key is required.");
+            }
+
+            if (DataSourceType == 1)
+            {
+                if (string.IsNullOrWhiteSpace(Query))
+                {
+                    errors.Add("Query: a query data source needs a query.");
+                }
+            }
+            else if (DataSourceType == 2)
+            {
+                if (string.IsNullOrWhiteSpace(StoredProcedureName))
+                {
+                    errors.Add("StoredProcedureName: a stored procedure data source needs a procedure name.");
+                }
+            }
+            else
+            {
+                errors.Add("DataSourceType: unknown type " + DataSourceType + ".");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
